When a translation file exists but lacks some keys, those keys come back as the "!!!" marker and labels show text like "!!!ShareText". English is used only when a whole file is missing, never for a single key. A partly translated language is therefore unusable until every key is translated.

Missing keys in a non-English language should show the English text instead, with a log line naming the key. The marker should appear only when English lacks the key too. Translators also need a way to list which English keys the current language still lacks.

Today LoadLanguage clears m_localization, loads the base XML asset for the language, and then calls itself again with "_ui" appended to merge the UI file. It decides which pass it is in by checking newLanguage.Contains(ui). If an asset cannot be loaded, the same kind of English file is loaded instead, so a missing "french_ui" becomes "english_ui". That fallback only applies when the whole asset is absent. Once a French file exists, English plays no further part.

GetText then looks the key up in m_localization alone. On a miss it logs and returns KeyNotFoundString. InternationalLabel compares against that marker and writes the marker plus the key into the label. Other callers, such as the share button and the exit dialog, pass the string on as it is. Take a french file that has "Play" but not "ShareText". GetText("Play") gives the French word, and GetText("ShareText") gives "!!!". The player sees a broken string, even though English has a perfectly good answer.

The cause is structural. There is only one table, and the English fallback is decided per file, not per key. I want a second layer: an English table kept beneath every non-English language and consulted only when the main table misses. That changes what GetText returns for keys that French lacks but English has. This is exactly the difference being asked for. Keys that English lacks as well still return the marker, so the InternationalLabel check keeps working for truly unknown keys.

One alternative is to merge English into m_localization after the language's own files, relying on the existing rule that the first value for a key wins. That is fewer lines. But it erases the information of which keys were translated, so there would be no way to log a fallback or list untranslated keys. A separate m_fallback dictionary keeps that distinction at the cost of holding English twice in memory. For text tables this size that is fine.

The recursion through LoadLanguage is awkward to extend. A third and fourth load, English base and English UI into a different table, do not fit a method whose pass is encoded by whether the name contains "_ui". So I am splitting it. LoadLanguage becomes a short driver that clears both tables and makes explicit calls. The parsing body becomes a helper, LoadPart, which takes a language, a suffix (empty for the base file, UISuffix for the UI file) and the target table. The existing parsing loop stays almost untouched: only its m_localization references become the table parameter. The "first value for a key wins" comment remains true per table, and the base file is still read before the UI file. The isUIAddition flag, the clearing inside the parser and the closing recursive call all go away.

The per-file fallback keeps working inside LoadPart. If the asset is missing and the language is not english, the same kind of English asset is loaded. The extra `language != FallbackLanguage` condition only skips a second load of a path that has already returned null, so english behaves as before. I am pulling "english", "_ui" and "Localization/" into private constants, because they are now used from several places and must agree.

The English layer is loaded only when newLanguage differs from FallbackLanguage. For English itself m_fallback stays empty, so an unknown key in English still gives "!!!" exactly as today. For an unknown language such as "klingon", the main table is filled from the English files through the per-file fallback, and m_fallback holds the same entries. Every lookup is then answered by the main table, and nothing is listed as untranslated. Font selection is untouched, because SetLanguageFont still runs on the requested name. So "Klingon" still yields a null font, while GetText("Yes") still yields "Yes".

In GetText the fallback hit is logged with the key, the current language and the English name, then the English value is returned. The log matters because silently showing English would hide gaps that translators need to fix. The existing comment about callers receiving the marker becomes slightly narrower: they receive it only when neither table has the key. I am rewording it accordingly, and the same goes for the header comment describing how the tables are built.

GenerateAllWords concatenates every value, probably so that a dynamic font can be primed with the glyphs it will draw. With English text now able to appear under a Korean or Russian font, those glyphs have to be included too. So the method also appends fallback values whose keys the main table lacks. For English, and for fully translated languages, this adds nothing. The string-building style stays as it is.

For translators I am adding a public method that returns the English keys missing from the current language, computed as the keys of m_fallback that are absent from m_localization. It returns an empty list for English and for unknown languages that fell back wholesale. That is the honest answer in both cases.

Awake has to create m_fallback next to m_localization, before ChangeLanguage runs, because LoadLanguage now clears both. Only the first instance reaches that code. Later instances never load anything, just as before.

There is one behavioural edge. Today, passing a name that already contains "_ui" to ChangeLanguage loads only that one file, without clearing the table. After the split, such a call clears and loads "x_ui" and "x_ui_ui", and the missing "x_ui_ui" falls back to the English UI file. No caller passes such names, and the old result was an accident of the recursion test, so I accept this.

A test should pin down several things. A key that the language file lacks but English has returns the English text. A key that is in neither returns KeyNotFoundString. For English, an unknown key still returns the marker and the untranslated list is empty. Switching from a partial language back to english leaves m_fallback empty, so no stale French-era entries are listed. The existing expectations must also still hold: "Klingon" gives "Yes" for "Yes" with a null font, and "english" gives "Go" for "Play".

@@ -1,8 +1,10 @@
 /*
  * Loads key–text pairs for a language from XML text assets under Resources/Localization, and picks
  * a matching font entry. Changing the language first selects the font and then reloads the text.
- * The base file clears the table, and a second file with "_ui" added is then merged in. Only the
- * first instance's Awake sets the static instance and loads the system language.
+ * The base file clears the table, and a second file with "_ui" added is then merged in. For any
+ * language but English, the English files are also loaded into a second table, and a key that the
+ * language lacks is answered from there. Only the first instance's Awake sets the static instance
+ * and loads the system language.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,9 +39,16 @@
 	
 	public const string KeyNotFoundString = "!!!";
 	
+	private const string FallbackLanguage = "english";
+	private const string UISuffix = "_ui";
+	private const string ResourceFolder = "Localization/";
+	
 	
 	
 	private Dictionary<string, string> m_localization;
+	
+	// English entries, filled only while another language is loaded.
+	private Dictionary<string, string> m_fallback;
 
 
 	private static LocalizationManager instance = null;
@@ -57,6 +66,12 @@
 		foreach(KeyValuePair<string, string> pair in m_localization){
 			allWords += pair.Value;
 		}
+		// English text shown in place of missing keys is drawn with the same font.
+		foreach(KeyValuePair<string, string> pair in m_fallback){
+			if(!m_localization.ContainsKey(pair.Key)){
+				allWords += pair.Value;
+			}
+		}
 		return allWords;
 	}
 	
@@ -74,7 +89,14 @@
 		{
 			return result;
 		}
-		// Callers get the marker string, not null, and InternationalLabel checks for it.
+		if(m_fallback.TryGetValue(key, out result))
+		{
+			// The language lacks this key, so the English text is shown instead.
+			Debug.Log("Localized key not found: "+key+" for language "+currentLanguage+", using "+FallbackLanguage);
+			return result;
+		}
+		// When neither table has the key, callers get the marker string, not null, and
+		// InternationalLabel checks for it.
 		Debug.Log("Localized key not found: "+key+" for language "+currentLanguage);
 		return KeyNotFoundString;
 	}
@@ -102,12 +124,27 @@
 		return currentLanguage;
 	}
 
+	/// <summary>
+	/// Lists the English keys that the current language has no text for. Empty for English.
+	/// </summary>
+	public List<string> GetUntranslatedKeys()
+	{
+		List<string> keys = new List<string>();
+		foreach(KeyValuePair<string, string> pair in m_fallback){
+			if(!m_localization.ContainsKey(pair.Key)){
+				keys.Add(pair.Key);
+			}
+		}
+		return keys;
+	}
+
 	void Awake () 
 	{
 		if(instance == null)
 		{
 			instance = this;
 			m_localization = new Dictionary<string, string>();
+			m_fallback = new Dictionary<string, string>();
 			ChangeLanguage(Application.systemLanguage.ToString().ToLowerInvariant());
 		}
 	}
@@ -126,20 +163,33 @@
 	
 	private void LoadLanguage(string newLanguage){
 		
-		string ui = "_ui";
-		
-		// The "_ui" pass reuses this method; only the base pass clears the table.
-		bool isUIAddition = newLanguage.Contains(ui);
-		if(!isUIAddition){
-			m_localization.Clear();
-		}
-		
-		TextAsset text = (TextAsset)Resources.Load("Localization/"+newLanguage.ToLowerInvariant(), typeof(TextAsset));
-		if(text == null)
+		m_localization.Clear();
+		m_fallback.Clear();
+		
+		// The base file is read before the "_ui" file and the first value for a key wins, so
+		// base entries are not overwritten by "_ui" entries.
+		LoadPart(newLanguage, string.Empty, m_localization);
+		LoadPart(newLanguage, UISuffix, m_localization);
+		
+		if(newLanguage != FallbackLanguage)
+		{
+			// English is kept as a second layer beneath every other language, so a key that a
+			// translation lacks still shows readable text instead of the marker string.
+			LoadPart(FallbackLanguage, string.Empty, m_fallback);
+			LoadPart(FallbackLanguage, UISuffix, m_fallback);
+		}
+	}
+	
+	// Reads the file for one language and kind ("" for the base file, "_ui" for the UI file)
+	// into the given table. A key that is already in the table keeps its value.
+	private void LoadPart(string language, string suffix, Dictionary<string, string> table){
+		
+		TextAsset text = (TextAsset)Resources.Load(ResourceFolder+language.ToLowerInvariant()+suffix, typeof(TextAsset));
+		if(text == null && language != FallbackLanguage)
 		{
 			// A missing file falls back to English of the same kind. Example: "french_ui" falls
 			// back to "english_ui".
-			text = (TextAsset)Resources.Load("Localization/english"+(isUIAddition ? ui : string.Empty), typeof(TextAsset));
+			text = (TextAsset)Resources.Load(ResourceFolder+FallbackLanguage+suffix, typeof(TextAsset));
 		}
 		if(text == null)
 		{
@@ -163,17 +213,13 @@
 					}
 					// The first value for a key wins, so base entries are not overwritten by "_ui"
 					// entries.
-					if(m_localization.ContainsKey(reader.tagName)==false)
+					if(table.ContainsKey(reader.tagName)==false)
 					{
-						m_localization.Add(reader.tagName, reader.content);
+						table.Add(reader.tagName, reader.content);
 					}
 				}
 			}
 		}
-		if(!isUIAddition){
-			// The recursion ends because the added name contains "_ui".
-			LoadLanguage (newLanguage+ui);
-		}
 			
 		
 	}
